Merging contacts is a blind step for debtors. Before starting a merge, a caller cannot find out which debtors will be moved to the surviving contact, which of them already have it, or how many old links will go. The only listing of a contact's links stops at 50 rows, so counting from it is unreliable for large contacts. We want a read-only way to ask this repository, for a surviving contact and a set of contacts to merge away, what the merge would do. The answer must agree with the merge, and the merge itself must behave as today.

Today the only thing that knows the effect of a merge on debtor links is the merge itself. UpdateContactLinks asks GetNotLinkedDebtorIds for the debtors that need a new link, acts on the answer and keeps it to itself. GetNotLinkedDebtorIds is private, so nobody outside the class can ask the same question without also changing data.

A caller could try to work it out from the public listing, but that is a poor base. GetLinked passes MAX_LINKED, which is 50, to its query, so a contact with 70 debtors shows at most 50 of them. Any count built on that is quietly wrong exactly for the large contacts where someone most wants to look before merging.

The useful information is already at hand inside the calculation. It holds availableDebtors, the debtor ids taken from the links of the contacts being merged away, and it filters them against mainDebtors to get fixedDebtors. After that it returns only the distinct remainder and drops the rest: which debtors already have the surviving contact, and how many ids it started with. When the remainder is empty it returns null, so "every debtor is already covered" and "there were no links at all" look the same.

So I want the calculation to return a small result with three facts: the debtors to relink, the debtors already linked, and the number of link rows to remove. The merge takes the first of them, and a new public method, PreviewContactLinks, hands over all three. I make the result a nested class, LinksPreview, because it only has meaning next to this repository.

The alternative I reject is a separate set of queries for the preview. It would leave the existing method untouched, but there would then be two versions of the rule for who needs a new link, and the first change to one of them would make the preview lie. A preview is only worth having if it agrees with the merge, and sharing the calculation gives that by construction. Raising the cap on GetLinked is no answer either: it changes what present callers get and still leaves them to do the comparison.

Take an example. Contact C1 is linked to debtors A and B, contact C2 is linked to A, and the surviving contact S is already linked to B. With the ids arriving as A, B, A, the filter leaves A, A, and the present lines return a single A. Nothing says that B was involved or that three rows are concerned. Under the new lines DebtorsToRelink is A, DebtorsAlreadyLinked is B and LinksToRemove is 3. The merge reads only the first of these, so it still creates one link, for A.

A second example shows the null case. C1 is linked only to B, and S already has B. The filter leaves nothing, the present code skips its inner return, falls through to the end and gives null. The new code returns an empty DebtorsToRelink, with B as already linked and LinksToRemove equal to 1. For the merge this is the same outcome, since an empty array and a null both fail its condition and no link is created.

Because the calculation no longer returns null, the null half of the condition in UpdateContactLinks has no purpose, and I reduce it to the length test. The closing comment that explains the meaning of null would become false, so it goes together with the null and is replaced by one about the empty result. The comment on error handling speaks only of aborting a merge, so it needs to mention the preview as well.

The already-linked set comes from Except over the same two arrays. Except removes repeats by itself, so a debtor reached through several old contacts appears once there, just as Distinct makes it appear once among those to relink. The row count, on the other hand, must keep the repeats, because each old link is its own row. That is why I take it from the length of availableDebtors and not from the sum of the two sets, which would give 2 instead of 3 in the first example.

An empty list of contacts to merge away is a natural input for a preview, for instance when nothing is selected yet. I do not know what filter GetEqualOrExpression builds from an empty array, and I do not want a preview to depend on it. PreviewContactLinks therefore answers such a call with the empty result and runs no query. I leave UpdateContactLinks alone on this point, because its behaviour for an empty list is not in question here.

One input deserves care: the surviving contact listed among those to be merged away. The filter the merge builds from deleteArray would then match the survivor's own rows too, and the preview would report their debtors as already linked, which is true before the merge but probably not after it. Callers most likely never pass such a list, though that still has to be checked. I do not change the merge for it, and I state the expectation in the documentation of the new method.

A preview is also only as fresh as its read. Links can change between looking and merging, so it informs the user and reserves nothing. The calculation already accepts an optional transaction, and I pass that option through, so a caller who needs both steps to work from one transaction can supply it. Failures follow the existing path: they are logged and surface with the same message, "Ошибка получения связанных должников", in a preview as in a merge.

Compatibility is straightforward. UpdateContactLinks and GetLinked keep their signatures, the constructor still takes only the connection, and the class keeps its name. DbServiceManager, which constructs the repository from its Connection and holds it as DebtorContacts, and the type switch in LinkMethods therefore compile and work as they do now. I do not add the new method to IContactLink, since other link repositories probably implement that interface and would all have to follow.

Tests should pin down both examples with their exact three values, the empty list giving two empty arrays and zero, and a contact with more than 50 links being counted in full. The most valuable one runs the preview and then the merge on the same data, and checks that the links created match DebtorsToRelink and that the old links gone match LinksToRemove. It should also check that the preview alone leaves the table unchanged.

@@ -19,6 +19,31 @@
     {
         ///<summary>Максимальное количество связанных записей, получаемых одним запросом</summary>
         private const int MAX_LINKED = 50;
+
+        /// <summary>
+        /// Ожидаемый результат слияния контактов для связей с должниками
+        /// </summary>
+        public class LinksPreview
+        {
+            // Shared answer for "no links are affected".
+            internal static readonly LinksPreview Empty = new LinksPreview(new Guid[0], new Guid[0], 0);
+
+            internal LinksPreview(Guid[] debtorsToRelink, Guid[] debtorsAlreadyLinked, int linksToRemove)
+            {
+                DebtorsToRelink = debtorsToRelink;
+                DebtorsAlreadyLinked = debtorsAlreadyLinked;
+                LinksToRemove = linksToRemove;
+            }
+
+            /// <summary>Должники, которые получат новую привязку к основному контакту</summary>
+            public Guid[] DebtorsToRelink { get; }
+
+            /// <summary>Должники удаляемых контактов, уже привязанные к основному контакту</summary>
+            public Guid[] DebtorsAlreadyLinked { get; }
+
+            /// <summary>Количество удаляемых записей о связях</summary>
+            public int LinksToRemove { get; }
+        }
 
         public DebtorContactsRepo(IDbConnection connection) : base(connection)
         {
@@ -46,6 +71,26 @@
         }
 
         /// <summary>
+        /// Показывает, что сделает UpdateContactLinks с теми же аргументами, ничего не изменяя.
+        /// Основной контакт не должен входить в список удаляемых
+        /// </summary>
+        /// <param name="contactId">Id основного контакта</param>
+        /// <param name="removableGuids">Id контактов, подлежащих "разбиндингу"</param>
+        /// <param name="transaction">Транзакция, в которой выполняется чтение</param>
+        public LinksPreview PreviewContactLinks(Guid contactId, IEnumerable<Guid> removableGuids,
+            IDbTransaction transaction = null)
+        {
+            var removableArray = removableGuids as Guid[] ?? removableGuids.ToArray();
+
+            // Nothing is merged away, so there is no filter to build and nothing to read.
+            if (removableArray.Length == 0)
+                return LinksPreview.Empty;
+
+            // Same calculation as the merge uses, so the two cannot disagree.
+            return CalculateLinks(contactId, removableArray, transaction);
+        }
+
+        /// <summary>
         /// Гарантированно обновляет ссылки на должников
         /// </summary>
         /// <param name="contactId">Id обрабатываемого контакта</param>
@@ -60,9 +105,9 @@
             var whereEqualOr = ExpressionBuilder.GetEqualOrExpression<DebtorContactsDbModel>(
                 w => w.ContactId, deleteArray);
             //Вычисленные непривязанные должники
-            var uniqArrayDebtorGuid = GetNotLinkedDebtorIds(contactId, removableGuids.ToArray(), transaction);
+            var uniqArrayDebtorGuid = CalculateLinks(contactId, deleteArray, transaction).DebtorsToRelink;
             //Добавляем к ним новую привязку
-            if (uniqArrayDebtorGuid != null && uniqArrayDebtorGuid.Length > 0)
+            if (uniqArrayDebtorGuid.Length > 0)
             {
                 // One new link per debtor that was tied to an old contact but not yet to the
                 // surviving one, so no debtor loses its contact and no duplicate link is made.
@@ -83,15 +128,16 @@
         }
 
         /// <summary>
-        /// Получает guids должников, которые можно отвязать без последствий
+        /// Вычисляет, каких должников нужно привязать заново, какие уже привязаны
+        /// и сколько связей будет удалено
         /// </summary>
         /// <param name="contactId">Id обрабатываемого контакта</param>
-        /// <param name="removableGuids">Массив id должников, подлежащих "разбиндингу"</param>
+        /// <param name="removableGuids">Массив id контактов, подлежащих "разбиндингу"</param>
         /// <param name="transaction">Транзакция для регистрации</param>
-        private Guid[] GetNotLinkedDebtorIds(Guid contactId, Guid[] removableGuids, IDbTransaction transaction = null)
+        private LinksPreview CalculateLinks(Guid contactId, Guid[] removableGuids, IDbTransaction transaction = null)
         {
             // Any failure is logged and rethrown as a generic exception, which aborts the merge
-            // and lets the caller roll back the transaction.
+            // or the preview; in a merge the caller can then roll back the transaction.
             try
             {
                 var debtorBindExpr = ExpressionBuilder.GetEqualOrExpression<DebtorContactsDbModel>(
@@ -129,11 +175,14 @@
                     var fixedDebtors = availableDebtors.Where(t => mainDebtors.All(r => r.DebtorId != t));
 
                     // Result of the example above: A, A, which Distinct reduces to a single A.
-                    var uniqArray = fixedDebtors as Guid[] ?? fixedDebtors.ToArray();
-                    if (uniqArray.Any())
-                    {
-                        return uniqArray.Distinct().ToArray();
-                    }
+                    var uniqArray = fixedDebtors.Distinct().ToArray();
+
+                    // Everyone else already has the surviving contact: B in the example.
+                    var alreadyLinked = availableDebtors.Except(uniqArray).ToArray();
+
+                    // availableDebtors holds one id per old link row, repeats included, so its
+                    // length is the number of rows to remove: 3 in the example.
+                    return new LinksPreview(uniqArray, alreadyLinked, availableDebtors.Length);
                 }
             }
             catch (Exception ex)
@@ -142,8 +191,8 @@
                 throw new Exception("Ошибка получения связанных должников");
             }
 
-            // Null means there is nothing to relink; the caller checks for it before inserting.
-            return null;
+            // The contacts being removed have no debtor links at all.
+            return LinksPreview.Empty;
         }
     }
 }
